MobileServiceTableManager runs one insert, update or read at a time, and everything queued behind it depends on that operation giving up its turn. Today the turn is lost if anything throws on the way: a caller's success or failure callback, serializing the item, or handling a response. Every later request then waits forever. We want each operation to give up its turn exactly once however it ends, and its outcome to reach only the caller who started it. Exceptions should still surface as they do now, and requests, messages and delivered rows should stay the same.

The manager's contract rests on one call, `tasks.Finished()`. A Begin method takes the queue, and some handler later has to give it back. In the present code every handler does this as a plain last statement after it has invoked a callback. `OnInsertFailed`, for example, calls `this.failedCallback(errorMessage)` and then `this.tasks.Finished()`. If the callback throws, the second statement never runs, and the queue stays busy with nobody left to free it.

Callbacks are not the only exposed spot. Once `BeginInsert` holds the queue it calls `item.Serialize()` and builds a URL fragment before any request exists. `BeginUpdate` even reads `item.TableName` for its log line at that stage. An exception there goes back to the caller, which is right, but the queue has already been marked busy and no handler will ever fire to release it. Deserializing a response, or sending the next page of a read, has the same hole.

Take two inserts, A running and B queued, where A's success callback throws an `InvalidOperationException`. Under the present lines `insertOrUpdateSucceededCallback(response)` throws, `Finished` is skipped, and B never starts, nor does anything queued after it. Under the new lines the operation catches the exception, releases the queue, which lets B start, and rethrows. Whoever sees A's exception today still sees it, and B gets its request.

The tempting small fix is a try/finally around the callback in each handler. That covers callbacks only. The Begin methods need the same protection, and the two protections can overlap: if the HTTP client should ever invoke a handler before `BeginRequest` returns, a throwing callback releases the queue, and the same exception then unwinds into the protected Begin step, which would release it again. A second `Finished` would hand out a turn that belongs to the operation just started. So the release has to be remembered per operation.

The shared callback fields become a problem of their own once the queue is released on an exception. The HTTP client may well catch what a success handler throws and then call the failure handler; I have not checked that it does, but it is a plausible thing for it to do. By then the next operation may already have started and overwritten `failedCallback`, so the failure of A would be reported to B's caller. With callbacks held by the operation itself, a late report can only reach the caller it belongs to.

That leads me to a small private class, `Operation<TResult>`, holding the two callbacks, the queue and a `released` flag. `Run` executes a step and releases the queue if that step throws. `Succeed` and `Fail` invoke the matching callback through `Run` and release afterwards. `Release` does nothing the second time. It is generic because writes deliver a dictionary and reads deliver a list, and nothing else about them differs here.

Order matters and I keep it: the callback runs first, the release second. Releasing first would also avoid the stall, but `Finished` may start the next queued operation immediately, so that operation could begin before the previous caller has heard its result. A caller that starts a new request inside its callback still finds the queue busy and is queued, as happens now.

The flag is set before `Finished` is called, not after. `Finished` can run the next operation inside itself, and if that one throws while starting, the exception travels back through the earlier operation's `Run`. With the flag already set, the earlier operation does not release a second time. The newer operation has its own flag and releases its own turn.

I do not use the flag to suppress reports. If a success callback throws and a failure report follows for the same operation, the failure callback is still invoked, as it would be with the present handlers. Only the release is limited to once. Swallowing the later report would be a change callers could notice, and it is not needed to keep the queue moving.

For reads, the page state should belong to the read as well. `readResponseList` and `requestSkip` are fields that `BeginRead` resets, and the offset equals the number of rows gathered whenever a page is requested, because every full page adds its count to both. I therefore pass a fresh `rows` list along with the operation and take `$skip` from `rows.Count`. With pages of 50 and then 20 rows, the requests carry `$skip=0` and `$skip=50` and the caller receives 70 rows, under the old lines and the new ones alike.

A full page still must not release the queue, since the turn covers the entire read. That branch calls neither `Succeed` nor `Fail`; it only sends the next request. Because the page handler runs inside `operation.Run`, a failure while building or sending that request now gives up the turn instead of stranding it. A response that is not a list still ends the read with "Table data not recognised."

To put the preparation of a write under protection without nesting it in a large lambda, I split it out into `StartInsert` and `StartUpdate`, which the Begin methods call through `Run`. The update's "running" log line moves with it, because it dereferences the item. Message texts and request contents stay as they are. The constructor is untouched, which matters because the program builds the manager with a client and a logger. The separate `succeededCallback` field plays no part in this, so I leave it alone.

There are limits I accept. If A's callback throws and the next operation also throws while it is being started from the release, the second exception replaces the first on its way out. The flag is not locked either; that is probably fine, since reports for one operation arrive one after another, but the threading of the HTTP client's callbacks still has to be checked if that assumption is ever in doubt.

Tests need a fake client whose handlers can be fired by hand. They should pin that a second queued insert starts after the first one's success callback throws, and likewise after its failure callback throws, with the exception still propagating. They should cover an item whose `Serialize` throws, and a handler fired synchronously inside `BeginRequest` whose callback throws, checking that only one queued operation starts. A failure fired after such a throw must reach the first caller and not the second. A read of 50 and then 20 rows should deliver all 70 in one callback, with a queued insert starting only after that.

@@ -2,11 +2,11 @@
  * Runs insert, update and paged read requests against mobile service tables strictly one at a
  * time. Each public Begin method first asks the SerialTaskQueue whether an operation is running.
  * If one is, it queues a closure that calls the same method again later. Otherwise it marks the
- * queue busy, stores the caller's callbacks in fields and starts an HTTP request. Every completion
- * handler reports through the stored callbacks and then calls tasks.Finished(). That call frees
- * the queue and starts the next queued operation, so a handler path that skipped it would stall
- * all later requests. A read keeps fetching pages of RequestTop rows into readResponseList until a
- * page comes back short.
+ * queue busy, hands the caller's callbacks to an Operation object and starts an HTTP request. Every
+ * completion handler reports through its operation, which then calls tasks.Finished(). That call
+ * frees the queue and starts the next queued operation, so skipping it would stall all later
+ * requests. The operation therefore makes it exactly once, even when a callback or another step
+ * throws. A read keeps fetching pages of RequestTop rows until a page comes back short.
  */
 using MiniJSON;
 using System;
@@ -28,27 +28,10 @@
         /// </summary>
         private const int RequestTop = 50;
 
-        /// <summary>
-        /// These callback fields are overwritten by whichever Begin method is running and read by
-        /// its handlers. Sharing them works only because the queue lets one operation run at a
-        /// time.
-        /// </summary>
-        private Action<List<object>> readSucceededCallback;
-        private Action<Dictionary<string, object>> insertOrUpdateSucceededCallback;
         private Action<string> succeededCallback;
-        private Action<string> failedCallback;
         private ILogger logger;
         /// <summary>
-        /// Rows gathered across all pages of the current read. BeginRead assigns a new list, so a
-        /// list already handed to an earlier callback is not cleared.
-        /// </summary>
-        private List<object> readResponseList;
-        /// <summary>
-        /// Row offset for the next page, advanced by the row count of each full page.
-        /// </summary>
-        private int requestSkip;
-        /// <summary>
-        /// Busy from the moment a Begin method proceeds until one of its handlers calls Finished.
+        /// Busy from the moment a Begin method proceeds until its Operation releases the queue.
         /// </summary>
         private DraleVik.SerialTaskQueue tasks;
 
@@ -91,28 +74,29 @@
             }
             SafeDebug.Log("MobileServiceTableManager.BeginInsert() running.");
 
-            // Callbacks are stored only after the queue is acquired, so a queued call cannot
-            // overwrite the callbacks of the operation still running.
-            this.insertOrUpdateSucceededCallback = succeededCallback;
-            this.failedCallback = failedCallback;
-
+            // The operation is created only after the queue is acquired, because from here on it
+            // is responsible for releasing it.
+            var operation = new Operation<Dictionary<string, object>>(this.tasks, succeededCallback, failedCallback);
+            operation.Run(() => { this.StartInsert(operation, item); });
+        }
+
+        private void StartInsert(Operation<Dictionary<string, object>> operation, IMobileServiceStringIDTableItem item)
+        {
             string fragment = MobileServiceUrlBuilder.GetUriFragment(item.TableName);
             string content = item.Serialize();
             SafeDebug.Log("About to begin request");
             // Insert and update share the same success handler, which expects the stored row back
             // as a JSON object.
-            this.MobileServiceClient.HttpClient.BeginRequest("POST", fragment, content, this.OnInsertOrUpdateSucceeded, this.OnInsertFailed);
-        }
-
-        private void OnInsertFailed(string errorMessage)
+            this.MobileServiceClient.HttpClient.BeginRequest("POST", fragment, content, (string s) => { operation.Run(() => { this.OnInsertOrUpdateSucceeded(operation, s); }); }, (string s) => { this.OnInsertFailed(operation, s); });
+        }
+
+        private void OnInsertFailed(Operation<Dictionary<string, object>> operation, string errorMessage)
         {
             SafeDebug.Log("MobileServiceTableManager.OnInsertFailed()");
 
-            // The caller's failure callback runs before Finished, and Finished may start the next
-            // queued operation immediately.
-            this.failedCallback(errorMessage);
-
-            this.tasks.Finished();
+            // The caller's failure callback runs before the queue is released, and the release may
+            // start the next queued operation immediately.
+            operation.Fail(errorMessage);
         }
 
         /// <summary>
@@ -143,32 +127,28 @@
             }
             SafeDebug.Log("MobileServiceTableManager.BeginRead() " + tableName + " running.");
 
-            // Page state is reset here, after the queue is acquired, because a previous read may
-            // have left rows and an offset behind.
-            this.readSucceededCallback = succeededCallback;
-            this.failedCallback = failedCallback;
-            this.readResponseList = new List<object>();
-            this.requestSkip = 0;
+            // Every read gathers its pages in a list of its own, so a list already handed to an
+            // earlier callback is not touched.
+            var operation = new Operation<List<object>>(this.tasks, succeededCallback, failedCallback);
+            var rows = new List<object>();
 
             SafeDebug.Log("About to begin request");
             // The first page is requested with $skip=0.
-            this.SendGetRequestPagedAsync(tableName, query, parameters);
-        }
-
-        private void OnReadFailed(string errorMessage)
+            operation.Run(() => { this.SendGetRequestPagedAsync(operation, rows, tableName, query, parameters); });
+        }
+
+        private void OnReadFailed(Operation<List<object>> operation, string errorMessage)
         {
             SafeDebug.Log("MobileServiceTableManager.OnReadFailed()");
 
-            this.failedCallback(errorMessage);
-
-            this.tasks.Finished();
+            operation.Fail(errorMessage);
         }
 
         /// <summary>
         /// Only a response that parses to a JSON object counts as success. Unparsable text or a
         /// JSON array goes to failedCallback instead.
         /// </summary>
-        private void OnInsertOrUpdateSucceeded(string responseString)
+        private void OnInsertOrUpdateSucceeded(Operation<Dictionary<string, object>> operation, string responseString)
         {
             SafeDebug.Log("MobileServiceTableManager.OnInsertOrUpdateSucceeded() with \"" + responseString + "\".");
 
@@ -179,25 +159,22 @@
             {
                 SafeDebug.Log("MobileServiceTableManager.OnInsertOrUpdateSucceeded() calling insertOrUpdateSucceededCallback()");
                 var response = (Dictionary<string, object>)parsedObject;
-                this.insertOrUpdateSucceededCallback(response);
+                operation.Succeed(response);
             }
             else
             {
                 SafeDebug.Log("MobileServiceTableManager.OnInsertOrUpdateSucceeded() calling failedCallback()");
                 SafeDebug.LogError("Failed to deserialize the response after updating or inserting. Response: \"" + responseString + "\".");
-                this.failedCallback("Failed to deserialize the response after updating or inserting.");
-            }
-
-            // Reached on both branches, so the queue is released whether or not the response could
-            // be used.
-            this.tasks.Finished();
+                operation.Fail("Failed to deserialize the response after updating or inserting.");
+            }
         }
 
         /// <summary>
         /// The table name, original query and parameters are passed back in so each next page is
-        /// built from the same inputs and only the skip changes.
-        /// </summary>
-        private void OnReadPageSucceeded(string responseString, string tableName, string originalQuery, Dictionary<string, string> parameters)
+        /// built from the same inputs and only the skip changes. The rows are those of all earlier
+        /// pages of this read.
+        /// </summary>
+        private void OnReadPageSucceeded(Operation<List<object>> operation, List<object> rows, string responseString, string tableName, string originalQuery, Dictionary<string, string> parameters)
         {
             SafeDebug.Log("MobileServiceTableManager.OnReadPageSucceeded() must now deserialize: " + responseString);
 
@@ -209,7 +186,7 @@
             {
                 var responseList = (List<object>)responseObject;
 
-                this.readResponseList.AddRange(responseList);
+                rows.AddRange(responseList);
 
                 int countRead = responseList.Count;
 
@@ -219,31 +196,28 @@
                     SafeDebug.Log("Table responseObject is a List<object> with Count: " + responseList.Count);
                     // The caller receives the accumulated list of all pages, not just the last
                     // one.
-                    this.readSucceededCallback(this.readResponseList);
-                    this.tasks.Finished();
+                    operation.Succeed(rows);
                 }
                 else
                 {
                     // We must request an extra page.
-                    this.requestSkip += countRead;
-                    SafeDebug.Log("Requesting additional page for query, skipping " + this.requestSkip + ".");
-                    // Finished is deliberately not called here, so the queue stays busy across all
-                    // pages of one read.
-                    this.SendGetRequestPagedAsync(tableName, originalQuery, parameters);
+                    SafeDebug.Log("Requesting additional page for query, skipping " + rows.Count + ".");
+                    // The operation is deliberately not completed here, so the queue stays busy
+                    // across all pages of one read.
+                    this.SendGetRequestPagedAsync(operation, rows, tableName, originalQuery, parameters);
                 }
             }
             else
             {
                 SafeDebug.Log("Table responseObject not a List<object>");
-                this.failedCallback("Table data not recognised.");
-                this.tasks.Finished();
+                operation.Fail("Table data not recognised.");
             }
         }
 
         /// <summary>
         /// Delivers a single response list as-is, with no paging or accumulation.
         /// </summary>
-        private void OnReadSucceeded(string responseString)
+        private void OnReadSucceeded(Operation<List<object>> operation, string responseString)
         {
             SafeDebug.Log("MobileServiceTableManager.OnReadSucceeded() must now deserialize: " + responseString);
 
@@ -253,15 +227,13 @@
             {
                 var responseList = (List<object>)responseObject;
                 SafeDebug.Log("Table responseObject is a List<object> with Count: " + responseList.Count);
-                this.readSucceededCallback(responseList);
+                operation.Succeed(responseList);
             }
             else
             {
                 SafeDebug.Log("Table responseObject not a List<object>");
-                this.failedCallback("Table data not recognised.");
-            }
-
-            this.tasks.Finished();
+                operation.Fail("Table data not recognised.");
+            }
         }
 
         /// <summary>
@@ -285,10 +257,13 @@
                 SafeDebug.Log("MobileServiceTableManager.BeginUpdate() queued.");
                 return;
             }
+            var operation = new Operation<Dictionary<string, object>>(this.tasks, succeededCallback, failedCallback);
+            operation.Run(() => { this.StartUpdate(operation, item); });
+        }
+
+        private void StartUpdate(Operation<Dictionary<string, object>> operation, IMobileServiceStringIDTableItem item)
+        {
             SafeDebug.Log("MobileServiceTableManager.BeginUpdate() running for table: \"" + item.TableName + "\".");
-
-            this.insertOrUpdateSucceededCallback = succeededCallback;
-            this.failedCallback = failedCallback;
 
             SafeDebug.Log("MobileServiceTableManager.BeginUpdate() 1");
             string fragment = MobileServiceUrlBuilder.GetUriFragment(item.TableName);
@@ -300,15 +275,14 @@
             SafeDebug.Log("MobileServiceTableManager.BeginUpdate() About to begin request with content: \"" + content + "\".");
             // Success reuses the insert handler; failure goes to OnUpdateFailed, which also
             // releases the queue.
-            this.MobileServiceClient.HttpClient.BeginRequest(patchHttpMethod, path, content, this.OnInsertOrUpdateSucceeded, this.OnUpdateFailed);
+            this.MobileServiceClient.HttpClient.BeginRequest(patchHttpMethod, path, content, (string s) => { operation.Run(() => { this.OnInsertOrUpdateSucceeded(operation, s); }); }, (string s) => { this.OnUpdateFailed(operation, s); });
             SafeDebug.Log("MobileServiceTableManager.BeginUpdate() 4");
         }
 
-        private void OnUpdateFailed(string errorDescription)
+        private void OnUpdateFailed(Operation<Dictionary<string, object>> operation, string errorDescription)
         {
             SafeDebug.Log("MobileServiceTableManager.OnUpdateFailed()");
-            this.failedCallback(errorDescription);
-            this.tasks.Finished();
+            operation.Fail(errorDescription);
         }
 
         /// <summary>
@@ -317,11 +291,12 @@
         /// "$filter=x&amp;$skip=50&amp;$top=50", followed by "&amp;" and the parameter string when
         /// that is non-empty.
         /// </summary>
-        private void SendGetRequestPagedAsync(string tableName, string originalQuery, Dictionary<string, string> parameters)
+        private void SendGetRequestPagedAsync(Operation<List<object>> operation, List<object> rows, string tableName, string originalQuery, Dictionary<string, string> parameters)
         {
             string pagedQuery = string.Empty;
 
-            string paging = "$skip=" + this.requestSkip + "&$top=" + RequestTop;
+            // The rows gathered so far are exactly the rows the next page must skip.
+            string paging = "$skip=" + rows.Count + "&$top=" + RequestTop;
             // An empty query takes the paging part alone, avoiding a leading "&".
             if (string.IsNullOrEmpty(originalQuery))
             {
@@ -343,7 +318,68 @@
             SafeDebug.Log("About to begin paged request for " + tableName);
             // The lambda captures the read's inputs so OnReadPageSucceeded can request the next
             // page. A failure on any page goes to OnReadFailed, which releases the queue.
-            this.MobileServiceClient.HttpClient.BeginRequest("GET", path, string.Empty, (string s) => { this.OnReadPageSucceeded(s, tableName, originalQuery, parameters); }, this.OnReadFailed);
+            this.MobileServiceClient.HttpClient.BeginRequest("GET", path, string.Empty, (string s) => { operation.Run(() => { this.OnReadPageSucceeded(operation, rows, s, tableName, originalQuery, parameters); }); }, (string s) => { this.OnReadFailed(operation, s); });
+        }
+
+        /// <summary>
+        /// One insert, update or read that holds the queue. It keeps its caller's callbacks to
+        /// itself, so a late report cannot reach the caller of the operation that runs next.
+        /// </summary>
+        private class Operation<TResult>
+        {
+            private readonly DraleVik.SerialTaskQueue tasks;
+            private readonly Action<TResult> succeededCallback;
+            private readonly Action<string> failedCallback;
+            private bool released;
+
+            public Operation(DraleVik.SerialTaskQueue tasks, Action<TResult> succeededCallback, Action<string> failedCallback)
+            {
+                this.tasks = tasks;
+                this.succeededCallback = succeededCallback;
+                this.failedCallback = failedCallback;
+            }
+
+            /// <summary>
+            /// Runs one step. If it throws, the queue is released and the exception goes on to
+            /// whoever started the step.
+            /// </summary>
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    this.Release();
+                    throw;
+                }
+            }
+
+            public void Succeed(TResult result)
+            {
+                this.Run(() => { this.succeededCallback(result); });
+                this.Release();
+            }
+
+            public void Fail(string errorMessage)
+            {
+                this.Run(() => { this.failedCallback(errorMessage); });
+                this.Release();
+            }
+
+            private void Release()
+            {
+                if (this.released)
+                {
+                    return;
+                }
+
+                // Set first, because Finished may start the next queued operation immediately and
+                // an exception from that one passes back through Run.
+                this.released = true;
+                this.tasks.Finished();
+            }
         }
     }
 }
